Word exercises are graded against whichever document Word has active when the candidate finishes. If the candidate opens another file, starts a new blank document or simply leaves a different Word window in front, that document is graded instead of the test document, and every answer is marked wrong even though the work was done. Grading should use the document the test created for as long as it is still open, whatever window is in front. It should fall back to the active document only when the test document has been closed, as happens today.

Start creates the test document with Documents.Add and keeps it in the doc field. It fills it through Build and applies the setup to it. Evaluate ignores that field. It reads ActiveDocument from app and probes it by reading Name, so a closed document sends control to the catch. It then builds a WordChecker on that object. NewChecker does the same, reading ActiveDocument again. The header comment states the rule: Evaluate grades whichever document is active at that point.

The weakness is that "active" is not the same as "the test document". Word is visible and the candidate can do anything in it. Ctrl+N, File > Open, or a stray document that was already open all change ActiveDocument. After that, Evaluate grades a document that has none of the exercise's paragraphs or table, and every question fails. The catch does not help here because Name reads fine on the other document. Because the session already holds a live reference to the exact document it made, grading should prefer it.

I plan one private helper that both Evaluate and NewChecker call. It tries doc first and probes it by reading Name. If that works, doc is returned, even when some other window is in front. If reading Name throws, most likely because the candidate closed the test document, the helper falls back to ActiveDocument and probes it the same way. A failure there is left to propagate. In Evaluate that failure reaches the existing catch, which still marks every question with "The document was closed." So the fallback path behaves exactly as the present code does, and only the case where the test document is still open changes.

I weighed searching Documents for the test document by name or by a property stamped on it in Start. A Save As changes the name, though, and stamping the document would alter what the checker might read. The COM reference in doc follows the document through a Save As, since it is the same Document object, so no matching is needed. I also considered making a closed test document an outright failure instead of falling back. That would change today's result for a candidate who closed the test and reopened their saved copy, which then becomes the active document and is graded now. The task does not ask for that, so the fallback stays.

Take two examples. The candidate completes the exercise, then presses Ctrl+N and clicks Finish. Today ActiveDocument is the new empty document, Name reads fine, and WordChecker checks an empty page, so every question fails. With the helper, Name on doc succeeds and the checker gets the test document. Now take a candidate who closes the test document and has no other document open. Today ActiveDocument throws, and the catch writes "The document was closed." With the helper, Name on doc throws and is swallowed, ActiveDocument then throws, and the same catch writes the same note.

On edge cases, doc is null only before Start and after Close, and the helper skips straight to the fallback then, as the current ActiveDocument read would. The probe of doc runs before Com.Retries is set to 20, as the ActiveDocument read does now, so the bounded retry still covers only the grading itself. The probe's own catch is empty on purpose. It only decides which document to hand on and does not grade anything. I cannot be sure how Com.Get reports a disconnected object, but the present code already relies on it throwing when Name is read from a closed document, so I rely on the same thing.

Beyond the two call sites, the header comment has to change, because it states the old rule that the active document is graded. The comment inside Evaluate about reading Name moves into the helper, where the probe now lives. Nothing public changes. The test subclass in the test suite only reaches app through its App property, and TestForm only constructs the session, so both are unaffected.

A test should open the session, add a second document through App's Documents, activate it, and check that grading still passes the questions that the built content satisfies. A second case should close the test document, leave another open, and check that the other one is graded. A third should close every document and check that each question carries "The document was closed."

@@ -1,8 +1,9 @@
 /*
  * Opens Word through late-bound COM, fills a new blank document with the exercise's paragraphs and
  * optional table, applies the exercise setup, then shows Word and waits for its main window
- * handle. Evaluate grades whichever document is active at that point, so Start must have run
- * first. Close quits Word without saving and releases the COM references held in app and doc.
+ * handle. Evaluate grades the test document while it is still open, even if another document
+ * has been made active, and otherwise whichever document is active; Start must have run first.
+ * Close quits Word without saving and releases the COM references held in app and doc.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,9 @@
             object d;
             try
             {
-                d = Com.Get(app, "ActiveDocument");
-                // Reading Name fails if the document has been closed, which sends control to the
-                // catch.
-                Com.Get(d, "Name");
+                // Throws when neither the test document nor any other document is open, which
+                // sends control to the catch.
+                d = Target();
             }
             catch
             {
@@ -89,7 +89,27 @@
 
         protected override IChecker NewChecker(Exercise ex)
         {
-            return new WordChecker(Com.Get(app, "ActiveDocument"), ex);
+            return new WordChecker(Target(), ex);
+        }
+
+        // The document to grade: the test document while it is still open, even when the user
+        // has switched to another document, otherwise whichever document Word has active.
+        private object Target()
+        {
+            if (doc != null)
+            {
+                try
+                {
+                    // Reading Name fails once the test document has been closed.
+                    Com.Get(doc, "Name");
+                    return doc;
+                }
+                catch { }
+            }
+            object d = Com.Get(app, "ActiveDocument");
+            // Reading Name fails if the document has been closed; the caller handles that.
+            Com.Get(d, "Name");
+            return d;
         }
 
         public override void Close()
